The intoxicants page is one long list of substances and one of tools, and a player can only get all of it. Someone who is short of credits, or who only cares about one kind, has to read past every row that is no use to them.

Let a built page be reduced to a single kind, to what the player can use or get right now, or to both. Offer the kinds to choose from, and tell how many rows were left out, so that an empty list can be explained. Without a choice, the page stays complete.

The page shape today carries two plain arrays, drugs and tools, next to its text fields, and nothing in it lets a player ask for less. Each row already has what a choice needs: kindLabel says what sort of thing it is, canTake and canGet say whether the offer stands, and heldDoseItemId and held say what the player already has. The facts are there, but anyone who wants a shorter page has to combine them by hand.

The combining is where mistakes would creep in. It is tempting to treat canTake as the whole answer for a substance, yet the comment on heldDoseItemId says it names a held dose that can be used now, or is blank. A row can therefore refuse the ordinary offer and still be useful. The same holds for tools: the comment on held says a held tool is never offered for purchase again, so a test on canGet alone would drop exactly the tools the player owns. I want that rule to sit on the rows, beside the fields it reads, so each row type gets a small UsableNow method.

For the choice itself I add a small class, BarsLiveIntoxicantsFilter, with a kind label and a usableOnly switch. The defaults are a blank label and false, and they keep every row, which matches how the other shapes here treat blank as nothing in particular. Two Keeps overloads, one per row type, apply the same kind test and then the row's own usability rule.

The alternative would be to put the choice on the page as fields and have whoever renders it skip rows. I decide against that because every renderer would then have to remember to skip, and the count of skipped rows would have no home. Instead, Narrowed takes the filter and returns another BarsLiveIntoxicantsPage. Code that can draw a page can draw a narrowed one, because it is the same type with shorter arrays. The original page is left alone, so the player can clear the choice without the page having to be built again.

I match on the label and not on an identifier, since the label is what the rows carry. Adding an identifier to the rows would only help once the code that builds them filled it in; until then the filter would match nothing. Two kinds with the same label would be kept together, but a player reading the page could not tell them apart either. The comparison is exact, so the chosen label should come from the page itself.

That is why the page also gets KindLabels. It lists each label once, drugs first and then tools, in the order the rows stand. Blank labels are left out, because a blank choice means every kind and would be a confusing entry in a picker. The labels have to be taken from the full page: a narrowed one only knows the kinds it kept, so a picker fed from it would shrink after the first choice. I say so in the comment on the method.

Take a page with three substances and one tool. The first substance is labelled Pills, has canTake false and heldDoseItemId set to dose-7; the second is also Pills, with canTake false and no held dose; the third is Brews with canTake true. The tool is labelled Pipes, with canGet false and held true. Under the present lines the only thing on offer is the full page of four rows. With usableOnly set, the narrowed page keeps the first and third substances and the tool, and hiddenRows is 1. A test on canTake and canGet alone would have kept only the Brews row.

With the label Pills chosen as well, the same page comes down to one substance and no tools, and hiddenRows is 3. The empty tools array is right, since the one tool is of another kind, but a bare empty list looks like a section with nothing in it. The count lets the renderer tell the two cases apart. With a default filter all four rows stay and hiddenRows is 0. KindLabels on the full page gives Pills, Brews, Pipes.

Narrowing an already narrowed page should also behave. The new count starts from the count the page already has and adds what this pass removes, so narrowing by kind first and by usability second reports the same total as doing both at once. A page that has not been narrowed reports 0, because that is the default of the field.

Everything else on the page is carried over as it is: visible, the summary and status texts, the block text, the warning, the last notice and the log. The row objects and the log array are shared between the two pages, not duplicated, which is fine for shapes that are built once and then read. The cost is that a text field added to the page later must also be carried in Narrowed, so I put a reminder in its comment.

Existing callers are not disturbed. The code that fills a page sets fields such as status, inYou, hold and log by name, and all of those keep their names, types and defaults. Nothing is narrowed unless someone asks for it. Wiring a picker to the page is a separate step, probably in the code that draws it. The opening comment does become false, though, because it says the classes hold no logic, so I reword it to name narrowing as the one exception.

Tests should pin down the held dose and held tool cases first, since those are the easiest to get wrong. Beyond them I would check that a default filter keeps every row in order, that the kind and usability choices combine, that the source page keeps its arrays and its count, that two passes add up, and that KindLabels skips blanks and repeats.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for the intoxicants section. They cover the catalogue entries and section
  * state that BarsLiveIntoxicantsReader fills from the run, and the row and page shapes that
- * BarsLiveIntoxicantsText builds from them. They hold no logic, and their defaults keep every
- * string and array non-null, so an unread section can still be rendered.
+ * BarsLiveIntoxicantsText builds from them. Their only logic is narrowing a built page to the
+ * rows a player asks for, and their defaults keep every string and array non-null, so an unread
+ * section can still be rendered.
  */
 namespace Bars.Online
 {
@@ -101,6 +102,26 @@
         public string[] log = System.Array.Empty<string>();
     }
 
+    // What the player asks to see of the page. The defaults keep every row.
+    public sealed class BarsLiveIntoxicantsFilter
+    {
+        /// <summary>
+        /// Label of the one kind to keep, exactly as it stands on the rows, or blank for every kind.
+        /// </summary>
+        public string kindLabel = "";
+        /// <summary>Leaves out rows the player can neither use nor get now.</summary>
+        public bool usableOnly;
+
+        public bool Keeps(BarsLiveIntoxicantRow row) =>
+            KeepsKind(row.kindLabel) && (!usableOnly || row.UsableNow());
+
+        public bool Keeps(BarsLiveParaphernaliaRow row) =>
+            KeepsKind(row.kindLabel) && (!usableOnly || row.UsableNow());
+
+        private bool KeepsKind(string rowKindLabel) =>
+            string.IsNullOrEmpty(kindLabel) || rowKindLabel == kindLabel;
+    }
+
     public sealed class BarsLiveIntoxicantRow
     {
         public string id = "";
@@ -118,6 +139,11 @@
         /// Inventory id of a held dose of this substance that can be used now, or blank.
         /// </summary>
         public string heldDoseItemId = "";
+
+        /// <summary>
+        /// True when the row's own offer stands or a held dose can be used instead.
+        /// </summary>
+        public bool UsableNow() => canTake || !string.IsNullOrEmpty(heldDoseItemId);
     }
 
     public sealed class BarsLiveParaphernaliaRow
@@ -136,11 +162,18 @@
         /// </summary>
         public bool held;
         public string unavailable = "";
+
+        /// <summary>
+        /// True when the player can get the tool now or already holds one.
+        /// </summary>
+        public bool UsableNow() => canGet || held;
     }
 
     public sealed class BarsLiveIntoxicantsPage
     {
         public bool visible;
+        /// <summary>Rows left out by narrowing, so that an empty list can be explained.</summary>
+        public int hiddenRows;
         public string summary = "";
         public string status = "";
         public string inYou = "";
@@ -151,5 +184,48 @@
         public BarsLiveIntoxicantRow[] drugs = System.Array.Empty<BarsLiveIntoxicantRow>();
         public BarsLiveParaphernaliaRow[] tools = System.Array.Empty<BarsLiveParaphernaliaRow>();
         public string[] log = System.Array.Empty<string>();
+
+        /// <summary>
+        /// The kind labels on the rows, each once and in page order, drugs before tools. Take them
+        /// from the full page, since a narrowed one only has the kinds it kept.
+        /// </summary>
+        public string[] KindLabels()
+        {
+            var labels = new System.Collections.Generic.List<string>();
+            foreach (var row in drugs) AddLabel(labels, row.kindLabel);
+            foreach (var row in tools) AddLabel(labels, row.kindLabel);
+            return labels.ToArray();
+        }
+
+        /// <summary>
+        /// A page with only the rows the filter keeps, in the same order. This page is left as it
+        /// is. Every other field is carried over, so a new field must be added here too.
+        /// </summary>
+        public BarsLiveIntoxicantsPage Narrowed(BarsLiveIntoxicantsFilter filter)
+        {
+            var keptDrugs = System.Array.FindAll(drugs, row => filter.Keeps(row));
+            var keptTools = System.Array.FindAll(tools, row => filter.Keeps(row));
+            return new BarsLiveIntoxicantsPage
+            {
+                visible = visible,
+                hiddenRows = hiddenRows + (drugs.Length - keptDrugs.Length)
+                    + (tools.Length - keptTools.Length),
+                summary = summary,
+                status = status,
+                inYou = inYou,
+                hold = hold,
+                block = block,
+                lastNotice = lastNotice,
+                warning = warning,
+                drugs = keptDrugs,
+                tools = keptTools,
+                log = log,
+            };
+        }
+
+        private static void AddLabel(System.Collections.Generic.List<string> labels, string label)
+        {
+            if (!string.IsNullOrEmpty(label) && !labels.Contains(label)) labels.Add(label);
+        }
     }
 }
